The VB.NET language class states its VB-specific facts through repeated statements. The constructor registers twelve keyword aliases with twelve near-identical calls, and the compiler setup spells out the same conditional append to the compiler options three times, each with its own leading space. The keyword pairs and vbc switches are the parts that matter, and they are buried in the repetition, where a slip is easy to miss. Make both read as plain statements of those facts, with the repeated mechanics written once. The aliases, their order and the resulting compiler options must stay exactly as they are.

The constructor of VisualBasicLanguage consists of nothing but calls to _aliasProvider.AddAlias, one for each VB keyword. Twelve lines differ only in their two string arguments, so what I am really looking at is a two-column table written as code. SetCompilerParameters has the same trouble on a smaller scale: three if statements each test one option and then append a literal to cp.CompilerOptions, and each literal has to begin with a space so that it does not run into whatever comes before it.

None of this gives a wrong result today. The cost is in reading and extending it. Someone checking whether "short" maps to "Int16" has to look past the receiver and method name on every row, and someone adding a switch has to remember the += operator and the leading space. Writing = instead of +=, or dropping the space, would still compile and would quietly damage the switches already gathered. I want each of those mechanics to exist in one place only.

For the aliases I use a private static two-dimensional string array, _aliases, with the keyword in the first column and the .NET type name in the second, and the constructor walks its rows. A Hashtable looks like the natural fit for pairs, but it does not promise enumeration order, so the calls to AddAlias could arrive in a different sequence. I don't know that AliasProvider cares about order, and the array spares me the question. A rectangular array also makes the compiler reject a row that lacks its second column, which a flat list of alternating strings would not do. The comment about lowercase keywords and type names belongs with the data, so it moves there.

For the switches I add a small private helper, AddSwitch, which takes the compiler parameters, a condition and the bare switch. It appends a space and the switch when the condition holds and otherwise leaves CompilerOptions alone. I considered a table here too, but the conditions are live values read from _options, and two of the three are negated because a switch is needed only when the setting departs from its default. Three calls with the condition written out stay clearer than a structure that would have to encode that negation.

Take Explicit off, Strict on and Compare Binary on, with CompilerOptions starting out null. The present lines append " /optionexplicit-" and then " /optionstrict+", skip the third, and leave " /optionexplicit- /optionstrict+". With the helper, the first two conditions are true and the third is false, and the same two pieces are appended in the same order with the same leading spaces, so the string is identical. For the aliases, the present constructor calls AddAlias("date", "DateTime") fourth, and the loop makes that same call from the fourth row.

The edge cases are mostly about null and empty options. Appending to a null string with += works in C#, and the helper keeps that operator, so a fresh CompilerParameters needs no special handling. When every option sits at its default, no assignment takes place, so a null stays null and does not become an empty string. All three option properties are still read on every call and in the same order, since the present ifs are independent of one another too.

The table becomes a static field beside Guid, so it is built when the type is initialised. The VB options control reads VisualBasicLanguage.Guid to look up its settings, and that field keeps its name, its value and its public static form. Both new members are private, so callers have nothing to adapt to. Sharing the array across instances is safe because the constructor only reads from it, while each instance still fills its own _aliasProvider.

A test should pin the option string for all eight combinations of the three settings, including the all-default case where CompilerOptions stays untouched, and one case where it already holds text that must survive at the front. For the aliases, it is worth checking each of the twelve keywords against its type name, since a mistyped row is the likeliest mistake in a table like this.

@@ -27,26 +27,32 @@
 		/// </summary>
 		public static Guid Guid = new Guid("A7F44A37-C5E2-4047-800E-F2A965F81240");
 
+		// Keys are lowercase VB keywords and values are .NET type names, so "integer" maps to
+		// "Int32" and "date" maps to "DateTime".
+		private static readonly string[,] _aliases =
+		{
+			{ "boolean", "Boolean" },
+			{ "byte", "Byte" },
+			{ "char", "Char" },
+			{ "date", "DateTime" },
+			{ "decimal", "Decimal" },
+			{ "double", "Double" },
+			{ "integer", "Int32" },
+			{ "long", "Int64" },
+			{ "object", "Object" },
+			{ "short", "Int16" },
+			{ "single", "Single" },
+			{ "string", "String" }
+		};
+
 		private Image _image;
 		private VisualBasicOptions _options;
 		private AliasProvider _aliasProvider = new AliasProvider(false);
 
 		public VisualBasicLanguage() : base()
 		{
-			// Keys are lowercase VB keywords and values are .NET type names, so "integer" maps to
-			// "Int32" and "date" maps to "DateTime".
-			_aliasProvider.AddAlias("boolean", "Boolean");
-			_aliasProvider.AddAlias("byte", "Byte");
-			_aliasProvider.AddAlias("char", "Char");
-			_aliasProvider.AddAlias("date", "DateTime");
-			_aliasProvider.AddAlias("decimal", "Decimal");
-			_aliasProvider.AddAlias("double", "Double");
-			_aliasProvider.AddAlias("integer", "Int32");
-			_aliasProvider.AddAlias("long", "Int64");
-			_aliasProvider.AddAlias("object", "Object");
-			_aliasProvider.AddAlias("short", "Int16");
-			_aliasProvider.AddAlias("single", "Single");
-			_aliasProvider.AddAlias("string", "String");
+			for (int i = 0; i < _aliases.GetLength(0); i++)
+				_aliasProvider.AddAlias(_aliases[i, 0], _aliases[i, 1]);
 		}
 
 		public override string Name
@@ -112,14 +118,9 @@
 		protected override void SetCompilerParameters(CompilerParameters cp, 
 			CompileType compileType, string assemblyFilename)
 		{
-			if (!_options.OptionExplicit)
-				cp.CompilerOptions += " /optionexplicit-";
-
-			if (_options.OptionStrict)
-				cp.CompilerOptions += " /optionstrict+";
-
-			if (!_options.OptionCompareBinary)
-				cp.CompilerOptions += " /optioncompare:text";
+			AddSwitch(cp, !_options.OptionExplicit, "/optionexplicit-");
+			AddSwitch(cp, _options.OptionStrict, "/optionstrict+");
+			AddSwitch(cp, !_options.OptionCompareBinary, "/optioncompare:text");
 		}
 
 		public override void Initialize(ServiceContainer serviceContainer)
@@ -131,6 +132,12 @@
 			settingsManager.RegisterSettingsControl(typeof(VisualBasicOptionsControl), "Languages|VB.NET");
 			// Settings are read under the language's Guid and its Name, "VB.NET".
 			_options = new VisualBasicOptions(settingsManager.GetSettings(Guid, this.Name));
+		}
+
+		private static void AddSwitch(CompilerParameters cp, bool condition, string vbcSwitch)
+		{
+			if (condition)
+				cp.CompilerOptions += " " + vbcSwitch;
 		}
 
 		protected override void FixCompileResults(CompileResults results)
